Generating the Twizzletop Mountain map spends much of its time rejecting spots for far mines, far berries and hunt. Those placements search a disc around the map centre, but each must end up in one team's half. The check that decides the half is listed last, after costly distance checks against hunt, trees, gold and berries. Every spot in the wrong half, roughly half of all candidates, still pays for those checks first. The placements should reject cheaply and early. For a given seed, every object must land exactly where it does today.

Each far placement in this method is set up the same way. farGoldTeamOne, farStoneTeamOne, farBerriesOne and their team-two mirrors call PlaceAtLoc at 0.5, 0.5 with a minimum distance of XFractionToMeters(0f) and a maximum of XFractionToMeters(0.5f). Each then gets a list of constraints. One of them, farMinesTeamOne, farMinesTeamTwo, farBerriesTeamOne or farBerriesTeamTwo, is an AreaConstraint that holds the object inside one team's half. The search disc is centred between the halves, so about half of every candidate spot it draws lies on the wrong side.

Today that half constraint is added late. For far gold the order is avoidEdge, farMinesAvoidUpperCliff, minesAvoidHunt, minesAvoidTrees, then farMinesTeamOne, then goldAvoidGold. For far stone the half constraint comes after the hunt and tree checks too, followed by stoneAvoidStone and stoneAvoidGold. For far berries farBerriesTeamOne is the very last of nine constraints, after farBerriesAvoidBerries, berriesAvoidHunt, berriesAvoidTrees, the terrain check against land and the gold and stone checks.

The engine probably tests a candidate against the constraints in the order they were added and stops at the first failure. That is the usual shape of such placement loops. If so, a spot in the wrong half pays for every check listed before the half test. Those include TypeDistanceConstraint scans against huntableType and "tree". The tree scan is probably the worst. By the time mines and berries are placed, the two edge forests are built at density 0.28 along both map edges, and straggler trees are placed before the berries. Hunt herds are numerous too, since each side gets huntablesPerPlayer plus the player count herd calls.

The hunt lists have the same flaw in a milder form. huntOneConstraints reads avoidEdge, huntAvoidSplitCliff, huntAvoidTrees, huntAvoidPlayers, huntAvoidHunt, huntOneArea. The huntOneArea check keeps the herd at least 55 m from teamTwoSide, and it is the one most likely to fail for any spot near or beyond the centre line. The tree scan runs third.

The fix I want is a reorder inside each placement. The check that rejects the largest share of spots and costs least comes first. That is half membership, or for hunt the distance to the far half. The edge box and the distance to the summit tier or the cliff class follow. Spacing against sparse object types such as gold and stone comes next, then spacing against hunt and berries. The scan against trees, the most numerous type, comes last. The constraints stay the same; only their sequence changes.

This keeps results identical for a seed. A placement accepts a spot only if every constraint passes, and a conjunction does not care about order. The candidate spots come from the random source inside the placement call, and the draw does not depend on which constraint rejected the previous spot. So the same spots are drawn, the same ones are accepted, and every object lands where it does today. This holds as long as the constraints have no side effects and draw no random numbers of their own. That is probably the case for distance and area checks, but it still has to be checked for the engine's constraint types.

I considered moving each far search centre onto its own half, around x 0.25 and 0.75, with a smaller radius. That would cut wasted draws even more, but it changes the candidate distribution. A disc around 0.25, 0.5 that covers the current half-disc needs a radius near 0.56 of the width. That reaches corners the present search never touches, so layouts for existing seeds would change. Folding the per-herd createSkirmishHuntables loop into one call would change the "Huntables 1" + i names and the grouping. I reject both. The reorder is the only option here that speeds things up without touching output.

I leave the predator and dangerous-animal lists alone. They already lead with predatorsTeamOneSide, predatorsTeamTwoSide, dangerousTeamOneSide and dangerousTeamTwoSide. Their other entries, such as mAvoidAll and mPredatorVsPredator, come from elsewhere, and I cannot rank their costs with confidence. The tree patch loop already lists patchesStayInCliffArea first. closeGold already runs avoidEdge, then minesAvoidCliff, then minesAvoidTrees, which is already cheap to costly.

closeStone and closeBerries have no half constraint, but they benefit from the same rule. closeStone checks minesAvoidTrees before stoneAvoidGold, even though only a few gold mines exist and the per-player ring of 56 to 62 m is exactly where closeGold put them. I swap those two. closeBerries sits in the same ring and checks berriesAvoidBerries and berriesAvoidTrees before the gold, stone and summit checks. I move the summit and terrain checks and the gold and stone spacing ahead, and put the bush and tree scans last.

Here is an example. Take four players and a gold table value of 8. goldPerPlayer is 8 / 4 = 2, so each half places 2 + 4 = 6 far gold mines. Suppose the team-one gold search draws a spot inside team two's half, clear of the edge and more than 8 m from the summit tier. Today it passes avoidEdge and farMinesAvoidUpperCliff and runs both the hunt and the tree scans before farMinesTeamOne rejects it. After the reorder farMinesTeamOne rejects it at once, and no scan runs.

A second example is a spot inside team one's half that sits 5 m from a tree. Today it runs avoidEdge, farMinesAvoidUpperCliff and minesAvoidHunt, then fails on minesAvoidTrees, four checks in all. After the reorder it runs farMinesTeamOne, avoidEdge, farMinesAvoidUpperCliff, goldAvoidGold and minesAvoidHunt, then fails on minesAvoidTrees. That adds the half test and a gold scan, both cheap. The rejected-half case dominates the count, so the trade favours the new order. Either way the spot is rejected, as it is today.

For the hunt lists the new order is huntOneArea or huntTwoArea, then avoidEdge, huntAvoidSplitCliff, huntAvoidPlayers, huntAvoidHunt, and huntAvoidTrees last. The list objects stay the same, and createSkirmishHuntables receives the same six constraints. Only their positions differ.

The comments need attention so that the next maintainer does not undo this. The header says "Order matters" about step order. I extend it to say that, inside one placement, the order is chosen for speed and does not decide where things land. I also put a short comment at each reordered block. The existing comments stay true. stoneAvoidGold still sees the close gold mines, goldAvoidGold still spaces team two's far gold from team one's, and the far berries still use their 60 m spacing. A test should generate the map with a fixed seed and the default formation before and after the change and assert that every placed mine, berry bush and hunt object has the same position and type.

@@ -4,7 +4,11 @@
  * raised tops at its north and south ends. It then fills each half with forest, hunt, predators,
  * mines and berries, mostly tying each kind to a half through area constraints. Order matters:
  * later constraints read areas, classes and object types placed earlier, so moving a step changes
- * what it avoids. The last three methods serve a second layout: one scales map sizes by team size,
+ * what it avoids. Within a single placement, by contrast, constraints are listed so that the
+ * cheapest and most rejecting checks come first and scans over numerous object types come last;
+ * a spot has to pass all of them either way, so that order is meant to affect only how fast a
+ * spot is rejected, not where anything lands. The last three methods serve a second layout: one
+ * scales map sizes by team size,
  * one places players on a circle, and one picks a terrain.
  */
 using System.Collections.Generic;
@@ -220,8 +224,11 @@
         Constraint huntOneArea = new AreaDistanceConstraint("hunt 1 area", teamTwoSide, 55f);
         Constraint huntTwoArea = new AreaDistanceConstraint("hunt 2 area", teamOneSide, 55f);
 
+        // The far-half check comes first, so a spot near the other half can be rejected before any
+        // per-object scan runs. The tree scan is last because the edge forests hold the most
+        // objects to compare against.
         List<Constraint> huntOneConstraints = new List<Constraint>() {
-            avoidEdge, huntAvoidSplitCliff, huntAvoidTrees, huntAvoidPlayers, huntAvoidHunt, huntOneArea
+            huntOneArea, avoidEdge, huntAvoidSplitCliff, huntAvoidPlayers, huntAvoidHunt, huntAvoidTrees
         };
         // The loop runs huntablesPerPlayer plus the player count times for each side. With the
         // 6-over-4 example that is 1 + 4 = 5 calls per side, each with a unique name suffix.
@@ -229,8 +236,9 @@
             createSkirmishHuntables(huntOneConstraints, "Huntables 1" + i, 1, suggestedHuntableNum, suggestedHuntableNum + 2, 0.5f, -1f, -1f);
         }
 
+        // Same order as for team one, with the check against team one's half first.
         List<Constraint> huntTwoConstraints = new List<Constraint>() {
-            avoidEdge, huntAvoidSplitCliff, huntAvoidTrees, huntAvoidPlayers, huntAvoidHunt, huntTwoArea
+            huntTwoArea, avoidEdge, huntAvoidSplitCliff, huntAvoidPlayers, huntAvoidHunt, huntAvoidTrees
         };
         for (int i = 0; i < huntablesPerPlayer + cNumberNonSpectatorPlayers; i++) {
             createSkirmishHuntables(huntTwoConstraints, "Huntables 2" + i, 1, suggestedHuntableNum, suggestedHuntableNum + 2, 0.5f, -1f, -1f);
@@ -314,8 +322,10 @@
         closeStone.SetMaxDistance(62f);
         closeStone.AddConstraint(avoidEdge);
         closeStone.AddConstraint(minesAvoidCliff);
+        // The gold spacing check runs before the tree check, because only a few gold mines exist
+        // while the edge forests hold many trees.
+        closeStone.AddConstraint(stoneAvoidGold);
         closeStone.AddConstraint(minesAvoidTrees);
-        closeStone.AddConstraint(stoneAvoidGold);
         closeStone.PlacePerPlayer(false, 1);
 
         // Searches from the map centre out to half the map width in metres, and farMinesTeamOne
@@ -325,12 +335,15 @@
         farGoldTeamOne.AddItem("MineGold", 1, 1f);
         farGoldTeamOne.SetMinDistance(RandomMap.XFractionToMeters(0f));
         farGoldTeamOne.SetMaxDistance(RandomMap.XFractionToMeters(0.5f));
+        // The half check comes first, so a spot in the other half is rejected before the hunt
+        // and tree scans run. The tree scan is last because the edge forests hold the most
+        // objects.
+        farGoldTeamOne.AddConstraint(farMinesTeamOne);
         farGoldTeamOne.AddConstraint(avoidEdge);
         farGoldTeamOne.AddConstraint(farMinesAvoidUpperCliff);
+        farGoldTeamOne.AddConstraint(goldAvoidGold);
         farGoldTeamOne.AddConstraint(minesAvoidHunt);
         farGoldTeamOne.AddConstraint(minesAvoidTrees);
-        farGoldTeamOne.AddConstraint(farMinesTeamOne);
-        farGoldTeamOne.AddConstraint(goldAvoidGold);
         farGoldTeamOne.PlaceAtLoc(0, 0.5f, 0.5f, goldPerPlayer + cNumberNonSpectatorPlayers);
 
         // Mirror for team two's half. It runs after team one's far gold, so goldAvoidGold also
@@ -339,12 +352,12 @@
         farGoldTeamTwo.AddItem("MineGold", 1, 1f);
         farGoldTeamTwo.SetMinDistance(RandomMap.XFractionToMeters(0f));
         farGoldTeamTwo.SetMaxDistance(RandomMap.XFractionToMeters(0.5f));
+        farGoldTeamTwo.AddConstraint(farMinesTeamTwo);
         farGoldTeamTwo.AddConstraint(avoidEdge);
         farGoldTeamTwo.AddConstraint(farMinesAvoidUpperCliff);
+        farGoldTeamTwo.AddConstraint(goldAvoidGold);
         farGoldTeamTwo.AddConstraint(minesAvoidHunt);
         farGoldTeamTwo.AddConstraint(minesAvoidTrees);
-        farGoldTeamTwo.AddConstraint(farMinesTeamTwo);
-        farGoldTeamTwo.AddConstraint(goldAvoidGold);
         farGoldTeamTwo.PlaceAtLoc(0, 0.5f, 0.5f, goldPerPlayer + cNumberNonSpectatorPlayers);
 
         // Far stone comes after all gold so that stoneAvoidGold covers both close and far gold
@@ -353,13 +366,15 @@
         farStoneTeamOne.AddItem("MineStone", 1, 1f);
         farStoneTeamOne.SetMinDistance(RandomMap.XFractionToMeters(0f));
         farStoneTeamOne.SetMaxDistance(RandomMap.XFractionToMeters(0.5f));
+        // Same order as far gold: half check first, sparse gold and stone spacing before the hunt
+        // scan, and the tree scan last.
+        farStoneTeamOne.AddConstraint(farMinesTeamOne);
         farStoneTeamOne.AddConstraint(avoidEdge);
         farStoneTeamOne.AddConstraint(farMinesAvoidUpperCliff);
+        farStoneTeamOne.AddConstraint(stoneAvoidGold);
+        farStoneTeamOne.AddConstraint(stoneAvoidStone);
         farStoneTeamOne.AddConstraint(minesAvoidHunt);
         farStoneTeamOne.AddConstraint(minesAvoidTrees);
-        farStoneTeamOne.AddConstraint(farMinesTeamOne);
-        farStoneTeamOne.AddConstraint(stoneAvoidStone);
-        farStoneTeamOne.AddConstraint(stoneAvoidGold);
         farStoneTeamOne.PlaceAtLoc(0, 0.5f, 0.5f, stonePerPlayer + cNumberNonSpectatorPlayers);
 
         // Mirror for team two's half, with the same spacing from stone and gold.
@@ -367,13 +382,13 @@
         farStoneTeamTwo.AddItem("MineStone", 1, 1f);
         farStoneTeamTwo.SetMinDistance(RandomMap.XFractionToMeters(0f));
         farStoneTeamTwo.SetMaxDistance(RandomMap.XFractionToMeters(0.5f));
+        farStoneTeamTwo.AddConstraint(farMinesTeamTwo);
         farStoneTeamTwo.AddConstraint(avoidEdge);
         farStoneTeamTwo.AddConstraint(farMinesAvoidUpperCliff);
+        farStoneTeamTwo.AddConstraint(stoneAvoidGold);
+        farStoneTeamTwo.AddConstraint(stoneAvoidStone);
         farStoneTeamTwo.AddConstraint(minesAvoidHunt);
         farStoneTeamTwo.AddConstraint(minesAvoidTrees);
-        farStoneTeamTwo.AddConstraint(farMinesTeamTwo);
-        farStoneTeamTwo.AddConstraint(stoneAvoidStone);
-        farStoneTeamTwo.AddConstraint(stoneAvoidGold);
         farStoneTeamTwo.PlaceAtLoc(0, 0.5f, 0.5f, stonePerPlayer + cNumberNonSpectatorPlayers);
 
         // Straggler trees keep 6 m from the lower cliff tier. The count passed below is the table
@@ -404,13 +419,15 @@
         closeBerries.AddItem("BerryBush", 5, 3f);
         closeBerries.SetMinDistance(56f);
         closeBerries.SetMaxDistance(62f);
+        // The close mines sit in this same ring, so the gold and stone checks reject many spots
+        // early; the bush and tree scans run last.
         closeBerries.AddConstraint(avoidEdge);
+        closeBerries.AddConstraint(berriesAvoidUpperCliff);
+        closeBerries.AddConstraint(berriesAvoidCliff);
+        closeBerries.AddConstraint(berriesAvoidGold);
+        closeBerries.AddConstraint(berriesAvoidStone);
         closeBerries.AddConstraint(berriesAvoidBerries);
         closeBerries.AddConstraint(berriesAvoidTrees);
-        closeBerries.AddConstraint(berriesAvoidCliff);
-        closeBerries.AddConstraint(berriesAvoidUpperCliff);
-        closeBerries.AddConstraint(berriesAvoidGold);
-        closeBerries.AddConstraint(berriesAvoidStone);
         closeBerries.PlacePerPlayer(false, 2);
 
         // Far berries use a 60 m spacing between bushes, wider than the 40 m for close berries,
@@ -419,15 +436,17 @@
         farBerriesOne.AddItem("BerryBush", 5, 3f);
         farBerriesOne.SetMinDistance(RandomMap.XFractionToMeters(0f));
         farBerriesOne.SetMaxDistance(RandomMap.XFractionToMeters(0.5f));
+        // The half check comes first, so spots in team two's half are rejected before any
+        // object scan; the bush, hunt and tree scans run last.
+        farBerriesOne.AddConstraint(farBerriesTeamOne);
         farBerriesOne.AddConstraint(avoidEdge);
+        farBerriesOne.AddConstraint(berriesAvoidUpperCliff);
+        farBerriesOne.AddConstraint(berriesAvoidCliff);
+        farBerriesOne.AddConstraint(berriesAvoidGold);
+        farBerriesOne.AddConstraint(berriesAvoidStone);
         farBerriesOne.AddConstraint(farBerriesAvoidBerries);
         farBerriesOne.AddConstraint(berriesAvoidHunt);
         farBerriesOne.AddConstraint(berriesAvoidTrees);
-        farBerriesOne.AddConstraint(berriesAvoidCliff);
-        farBerriesOne.AddConstraint(berriesAvoidUpperCliff);
-        farBerriesOne.AddConstraint(berriesAvoidGold);
-        farBerriesOne.AddConstraint(berriesAvoidStone);
-        farBerriesOne.AddConstraint(farBerriesTeamOne);
         farBerriesOne.PlaceAtLoc(0, 0.5f, 0.5f, berriesPerPlayer + cNumberNonSpectatorPlayers);
 
         // Mirror for team two's half. It is placed after team one's far berries, so the 60 m
@@ -436,15 +455,15 @@
         farBerriesTwo.AddItem("BerryBush", 5, 3f);
         farBerriesTwo.SetMinDistance(RandomMap.XFractionToMeters(0f));
         farBerriesTwo.SetMaxDistance(RandomMap.XFractionToMeters(0.5f));
+        farBerriesTwo.AddConstraint(farBerriesTeamTwo);
         farBerriesTwo.AddConstraint(avoidEdge);
+        farBerriesTwo.AddConstraint(berriesAvoidUpperCliff);
+        farBerriesTwo.AddConstraint(berriesAvoidCliff);
+        farBerriesTwo.AddConstraint(berriesAvoidGold);
+        farBerriesTwo.AddConstraint(berriesAvoidStone);
         farBerriesTwo.AddConstraint(farBerriesAvoidBerries);
         farBerriesTwo.AddConstraint(berriesAvoidHunt);
         farBerriesTwo.AddConstraint(berriesAvoidTrees);
-        farBerriesTwo.AddConstraint(berriesAvoidCliff);
-        farBerriesTwo.AddConstraint(berriesAvoidUpperCliff);
-        farBerriesTwo.AddConstraint(berriesAvoidGold);
-        farBerriesTwo.AddConstraint(berriesAvoidStone);
-        farBerriesTwo.AddConstraint(farBerriesTeamTwo);
         farBerriesTwo.PlaceAtLoc(0, 0.5f, 0.5f, berriesPerPlayer + cNumberNonSpectatorPlayers);
 
         // The tops sit at z 0.64 and 0.36, just inside the ends of the central cliff's segments at
